The definition file can name an editor assembly for a callback property, but that name is always glued onto the folder of the executing assembly. An editor installed elsewhere cannot be used. Writing an absolute path such as C:\Editors\MyEditors.dll produces a nonsense path, and environment variables such as %ProgramFiles% are taken literally.

When the load fails, the dialog button does nothing and typed text is accepted without its check method. We want absolute paths and environment variables to work for the editor assembly. Plain relative names must keep resolving exactly as they do today.

Both CallbackEditor and CallbackConverter contain a private GetEditorType that works out which assembly to load. When both the assembly name and the editor type are set, the file name is always built as fileInfo.DirectoryName + "\\" + sAssemblyNameofEditor, where fileInfo describes the executing assembly. The string from the definition file is always treated as a path relative to that folder. The try/catch around the concatenation can hardly fire, because plain string joining does not throw.

Take an assembly name of C:\Editors\MyEditors.dll. Today the result is the executing assembly's folder, a backslash, and then C:\Editors\MyEditors.dll. Assembly.LoadFile rejects that path, and the failure is traced. GetEditorType returns null, so EditValue hands back the old value and the dialog never opens. ConvertFrom falls back to base.ConvertFrom, which skips the check method and accepts whatever was typed. A name like %ProgramFiles%\Vendor\Ed.dll fails the same way, because nothing expands the variable. A plain MyEditors.dll or a relative Editors\MyEditors.dll works today and must keep working.

I want three rules. First, environment variables in the name are expanded. Second, a rooted result is used as it stands. Third, anything else is joined to the executing assembly's folder exactly as now. Environment.ExpandEnvironmentVariables leaves a string that contains no percent signs untouched, so relative names give the same file name as before. The code already imports System.IO, so Path.IsPathRooted and Path.GetFullPath need no new import.

For rooted names I pass the expanded string through Path.GetFullPath instead of using it raw. A drive-less rooted path such as \Editors\Ed.dll counts as rooted, but LoadFile wants a fully qualified path. GetFullPath adds the current drive and leaves a full path unchanged. I considered replacing the concatenation with Path.Combine, which already returns its second argument when that argument is rooted. That would cover absolute paths by a side effect, not by a visible rule. It would also change how some odd relative names are joined, and it would not expand variables, so I keep the explicit branch and the existing backslash join for the relative case.

The expansion, the rooted check, GetFullPath and the FileInfo construction all move inside the existing try. Invalid path characters or an unsupported path format make IsPathRooted or GetFullPath throw on the .NET Framework, so the catch now protects something real. Its trace message and its return of null stay as they are. The failure therefore looks the same to callers as a failed LoadFile: EditValue returns the incoming value, and ConvertFrom accepts the text.

The logic has to exist in both GetEditorType methods. The converter's summary promises that it resolves the editor type the same way as CallbackEditor.GetEditorType, so the check method and the dialog method are found in the same type. If only one copy learned absolute paths, the dialog might open while the check silently passed everything, or the reverse. I keep the file's existing habit of two parallel private copies and do not pull the resolution into a shared helper. That keeps the change local and leaves the members other code relies on alone.

Three comments need mending, because they would become false or stay incomplete. The CallbackEditor.GetEditorType summary says a named assembly is loaded from the folder of the executing assembly, which is no longer the whole truth. The comment before LoadFile says both branches build a full path with a backslash separator, and the rooted branch now does neither. The AssemblyNameOfEditor property has no documentation at all. It is where people configuring the definition file would look, so it gets a short summary of the rules. The default branch, which uses SPropEditors52.dll from the application directory when either name is empty, is untouched.

There are a few edge cases. An undefined variable stays in the string literally. The path is then either relative and joined as before, or fails to load with the usual trace, which matches what happens to it today. A name that was relative before is only affected if it contains a %NAME% pattern that matches a defined variable. Such a name could only have worked if a folder with that literal name existed, which is not a realistic setup. A name that expands to an absolute UNC path is rooted and gets loaded from there.

With the new lines, C:\Editors\MyEditors.dll resolves to C:\Editors\MyEditors.dll, so LoadFile can find the assembly. %ProgramFiles%\Vendor\Ed.dll resolves to the expanded Program Files folder followed by Vendor\Ed.dll. MyEditors.dll still resolves to the executing assembly's folder, a backslash and MyEditors.dll, the same string as today.

A test should pin down four cases. A relative name gives the same file name as the old concatenation. An absolute name is used unchanged. A variable is expanded before the rooted check. A malformed path is traced and yields null from both GetEditorType methods rather than throwing. A further check should confirm that the editor and the converter resolve the same definition to the same type.

@@ -155,6 +155,11 @@
             set { sMethodName = value; }
         }
 
+        /// <summary>
+        /// File name of the editor assembly. Environment variables such as %ProgramFiles% are
+        /// expanded; a rooted path is then used as it stands, any other name is looked up in the
+        /// folder of the executing assembly.
+        /// </summary>
         public string AssemblyNameOfEditor
         {
             get { return sAssemblyNameOfEditor; }
@@ -392,8 +397,9 @@
         /// <summary>
         /// Finds the type that holds the dialog method. With either name empty, it takes the
         /// default editor assembly from the application directory and its fixed type name.
-        /// Otherwise it loads the named assembly from the folder of the executing assembly and
-        /// looks up the named type. It returns null with a trace if loading fails, and
+        /// Otherwise it expands environment variables in the assembly name, loads it from that
+        /// path when it is rooted or from the folder of the executing assembly when it is not,
+        /// and looks up the named type. It returns null with a trace if loading fails, and
         /// Assembly.GetType also yields null for a type name it cannot find, so callers must check.
         /// </summary>
         private Type GetEditorType(String sAssemblyNameofEditor, String sEditorType, String sPropertyName)
@@ -410,11 +416,20 @@
             }
             else
             {
-                // edit the file name
-                FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+                // edit the file name: environment variables are expanded, a rooted path is used
+                // as it stands and any other name is relative to the executing assembly folder
                 try
                 {
-                    sFilename = fileInfo.DirectoryName + "\\" + sAssemblyNameofEditor;
+                    string sExpandedName = Environment.ExpandEnvironmentVariables(sAssemblyNameofEditor);
+                    if (Path.IsPathRooted(sExpandedName))
+                    {
+                        sFilename = Path.GetFullPath(sExpandedName);
+                    }
+                    else
+                    {
+                        FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+                        sFilename = fileInfo.DirectoryName + "\\" + sExpandedName;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -428,8 +443,8 @@
             Assembly asm;
             try
             {
-                // LoadFile needs a full path, which both branches build with a backslash
-                // separator.
+                // LoadFile needs a full path: the default branch and relative names are joined
+                // to a directory with a backslash, rooted names are completed by GetFullPath.
                 asm = Assembly.LoadFile(sFilename);
             }
             catch (Exception e)
@@ -546,11 +561,20 @@
             }
             else
             {
-                // edit the file name
-                FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+                // edit the file name: environment variables are expanded, a rooted path is used
+                // as it stands and any other name is relative to the executing assembly folder
                 try
                 {
-                    sFilename = fileInfo.DirectoryName + "\\" + sAssemblyNameofEditor;
+                    string sExpandedName = Environment.ExpandEnvironmentVariables(sAssemblyNameofEditor);
+                    if (Path.IsPathRooted(sExpandedName))
+                    {
+                        sFilename = Path.GetFullPath(sExpandedName);
+                    }
+                    else
+                    {
+                        FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+                        sFilename = fileInfo.DirectoryName + "\\" + sExpandedName;
+                    }
                 }
                 catch (Exception e)
                 {
